The HP bar in the run HUD only gets shorter as the character takes damage. A player watching the obstacles ahead gets no signal that the character is nearly dead. Make the bar blink while HP is low, including while the game is paused. Designers should be able to tune the low-HP level and the blink speed, and to turn the warning off. The bar's width must stay as it is now.

The only thing the HP bar does today is change width. When HP is above zero, the x scale is minFrameWidth times the current share of max HP times 100; otherwise it is 0. The comment gives a width of 2 per percent, so 80 of 100 HP gives 160 and 20 of 100 gives 40. Nothing else separates those two states, so a player who is nearly dead sees the same steady bar, just shorter. The block also declares maxHP and currentHP and never uses them, because the width expression indexes both arrays again.

I want the blink to sit on top of the width rather than replace it. Feeding a zero width into hpFramePos.x during the hidden half would also work, but then an empty bar would mean both "dead" and "blinking", and the scale would stop being a truthful reading of HP. Toggling the foreground object keeps the two apart: localScale is still written every time, whether the foreground is active or not. Tinting the bar is another way, but that needs a widget component on the foreground, and this code only ever handles it as a transform. I would have to check the prefab before relying on that.

The rule needs two tunable values, a share of max HP and a half-period in seconds, so hpWarningRate and hpWarningInterval become public fields beside the bar's scratch scales, starting at 0.3 and 0.25. A rate of zero turns the warning off naturally, because the check only runs with HP above zero. An interval of zero or less has to be excluded explicitly, since it gives no meaningful period. For the clock I take Time.realtimeSinceStartup instead of Time.time. A pause probably stops scaled time, and that could freeze the bar in its hidden half for as long as the pause lasts.

With 80 of 100 HP the rate is 0.8, so the width stays 160 and the foreground stays active. With 20 of 100 the width stays 40, but the rate of 0.2 is under 0.3. At a clock reading of 10.1 seconds the position in the 0.5 second cycle is 0.1, so the bar shows; at 10.3 it is 0.3, so the bar hides. Under the present lines it shows at both moments. I compute the rate once from the two idle locals and use it for both the width and the check, which keeps the same arithmetic.

The important edge is leaving the warning. hpShown starts true on every pass and SetActive runs on every pass, so healing above the level or dropping to zero HP brings the foreground back at once, with no leftover state. A test should pin down the widths for a healthy, a low and an empty bar, the visibility in both halves of the cycle, recovery after healing, and both ways of switching the warning off. It should stay clear of a rate of exactly 0.3, where float rounding could decide the result.

@@ -48,6 +48,18 @@
     private Vector3 fiverFramePos = Vector3.zero;
     private Vector3 hpFramePos = Vector3.zero;
 
+    /// <summary>
+    /// Share of max HP, from 0 to 1, at or below which the HP bar blinks. Zero turns the warning
+    /// off.
+    /// </summary>
+    public float hpWarningRate = 0.3f;
+
+    /// <summary>
+    /// Seconds the blinking HP bar stays shown, and then hidden. Zero or less also turns the
+    /// warning off.
+    /// </summary>
+    public float hpWarningInterval = 0.25f;
+
     private GameObject bossMode;
     private GameObject fiverMode;
 
@@ -196,15 +208,25 @@
         hpFramePos.y = hpFrame.foreground.localScale.y;
         hpFramePos.z = hpFrame.foreground.localScale.z;
 
+        // Stays true unless the low HP warning is in the hidden half of its blink.
+        bool hpShown = true;
+
         // The HP width is 2 × the percent of max HP for the current character, so full HP gives an
         // x scale of 200; HP at or below zero empties the bar.
         if (csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] > 0)
         {
             float maxHP = csInGamePlayerData.classPlayer.maxhp[csInGamePlayerData.classPlayer.currentChar];
             float currentHP = csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar];
-
-            hpFramePos.x = minFrameWidth * (csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar]
-                / csInGamePlayerData.classPlayer.maxhp[csInGamePlayerData.classPlayer.currentChar]) * 100;
+            float hpRate = currentHP / maxHP;
+
+            hpFramePos.x = minFrameWidth * hpRate * 100;
+
+            // Real time keeps the blink running while the game is paused, so the bar cannot freeze
+            // in the hidden half.
+            if (hpRate <= hpWarningRate && hpWarningInterval > 0)
+            {
+                hpShown = Mathf.Repeat(Time.realtimeSinceStartup, hpWarningInterval * 2) < hpWarningInterval;
+            }
         }
         else
         {
@@ -212,6 +234,7 @@
         }
 
         hpFrame.foreground.localScale = hpFramePos;
+        hpFrame.foreground.gameObject.SetActive(hpShown);
 
         // Labels are refreshed every frame from the player data and the DOG values.
         stage.text = csInGamePlayerData.classPlayer.currentstage.ToString();
